The rendering settings on the plastic status strip last only as long as its current renderer. After a switch to another renderer and back to a new plastic one, whatever was chosen through OfficeRendererStyle, ShowButtonAlways and ShowDropButtonAlways is gone. While a different renderer is active, the two Boolean settings silently ignore writes and read as false, and the style property throws.

Values set through the strip should stay with it: readable and settable under any renderer, and in force again whenever a plastic renderer is assigned. Settings never made through the strip must stay as the assigned renderer has them.

The three properties look like settings of the strip, but the strip stores none of them. Each one reaches through Renderer to a PlasticToolStripRenderer and reads or writes the value there. The constructor assigns such a renderer, so this works at first. But Renderer is a public, settable property of the base class, and once it changes, the values go with the old object.

The properties also disagree about what happens under a foreign renderer. ShowButtonAlways and ShowDropButtonAlways check the type first, so a read gives false and a write does nothing. OfficeRendererStyle uses an unchecked "as" cast in both accessors, so the cast yields null and either access ends in a NullReferenceException. A type check there would stop the exception, but a write would still be lost, so I want to fix the cause: the strip has to remember what it was told.

Take a caller that sets ShowButtonAlways to true, assigns a ToolStripProfessionalRenderer, and later assigns a new PlasticToolStripRenderer. Today the property reads true, then false, then whatever the new renderer starts with. With the value kept in the strip it reads true at all three points, and the last renderer really has the setting, because it is written to it when it is assigned.

The second example starts under the professional renderer. Setting ShowDropButtonAlways to true there and reading it back gives false today; setting OfficeRendererStyle throws. Afterwards the first reads back true, the second returns the style just set, and both reach the next plastic renderer. The foreign renderer is never touched, as it has no such settings.

I keep the values in nullable fields, because "never set" and "set to false" must be told apart. With plain bool fields, assigning a renderer that was prepared with ShowButtonAlways on would switch it off even if nobody had used the strip property. With a nullable, an empty field means the renderer keeps its own value, so code that configures a renderer first and then assigns it, without using the strip properties, gets what it gets today.

The place to carry the values over is OnRendererChanged, which ToolStrip provides for exactly this moment. Hiding the Renderer property with a new one would miss assignments made through a ToolStrip or StatusStrip reference, and would not notice a change of RenderMode. I write the values before calling the base method, so handlers of the RendererChanged event already see a renderer with the strip's settings on it.

That override can run very early. The StatusStrip constructor may pick a renderer itself, before the body of the plastic constructor runs. At that point the nullable fields are still empty, so nothing is written and no order of initialisation has to be relied on. The same holds when the constructor assigns its own renderer: no setting exists yet, so it keeps its starting values.

While a plastic renderer is active, the getters still read from it rather than from the stored value. Somebody may change the renderer object directly, and the property reports that today; it should go on doing so. For the same reason each setter writes only its own value. A shared routine that pushes all three on every set would be shorter, but setting the style could then undo a direct change to ShowButtonAlways on the renderer. Only the assignment of a renderer brings all stored values into play.

One case needs an answer of its own: reading OfficeRendererStyle under a foreign renderer when no style was ever set. The Booleans have false, which is what they return now. For the style I do not want to assume that the zero value of OfficeRendererStyles is what a plastic renderer uses, so the constructor notes the style of the renderer it creates, and the getter falls back to that. This replaces an exception with the style the strip began with.

There is a cost to accept. If a strip property has been set and a plastic renderer with a different value is assigned afterwards, the strip's value now wins. That is the point of the change, but it also applies to values that a form designer writes into its setup code, since those count as set. A renderer object shared between several strips would likewise take on this strip's values on assignment; the setters already write into a shared object today, so such sharing is already delicate. The comments saying that the cast is unchecked and that foreign writes are ignored stop being true and have to go.

Tests should pin four things. All three values survive the trip from plastic to professional to a new plastic renderer. Values set under the professional renderer read back at once and appear on the next plastic renderer. A renderer prepared with ShowButtonAlways on keeps it when the strip property was never set. And a direct change on the active renderer stays in place when a different strip property is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,13 +10,25 @@
     [ToolboxBitmap(@"P:\SYTAREX\Library\UI\Plastic\Renderer\Resources\ToolboxPlasticStatusStrip.png")]
     public class PlasticStatusStrip : StatusStrip
     {
+        // Settings made through this strip. They have no value until the matching property is set,
+        // so a renderer that brings its own settings keeps them.
+        private OfficeRendererStyles? _officeRendererStyle;
+        private bool? _showButtonAlways;
+        private bool? _showDropButtonAlways;
+
+        // Style of the renderer created by the constructor.
+        private readonly OfficeRendererStyles _defaultOfficeRendererStyle;
+
         /// <summary>
         /// Constructor of PlasticStatusStrip
         /// </summary>
         public PlasticStatusStrip()
             :base()
         {
-            Renderer = new PlasticToolStripRenderer();
+            PlasticToolStripRenderer renderer = new PlasticToolStripRenderer();
+            // Reported while another renderer is active and no style was set on the strip.
+            _defaultOfficeRendererStyle = renderer.OfficeRendererStyle;
+            Renderer = renderer;
             // The constructor uses the bold menu font. SetBestUnicodeFont switches to the regular
             // weight at size 9.
             Font = PlasticMenuStrip.BestMenuUnicodeFont();
@@ -38,13 +51,25 @@
 		/// </summary>
 		public OfficeRendererStyles OfficeRendererStyle
 		{
-			// Both accessors need Renderer to be a PlasticToolStripRenderer, since the cast is not
-			// checked here.
-			get { return (Renderer as PlasticToolStripRenderer).OfficeRendererStyle; }
+			// The strip remembers the value, so both accessors also work with another renderer.
+			get 
+			{
+				PlasticToolStripRenderer renderer = Renderer as PlasticToolStripRenderer;
+				if(renderer != null)
+				{
+					return renderer.OfficeRendererStyle;
+				}
+				return _officeRendererStyle ?? _defaultOfficeRendererStyle;
+			}
 			set 
 			{ 
-				(Renderer as PlasticToolStripRenderer).OfficeRendererStyle = value;  
-				Invalidate(); 
+				_officeRendererStyle = value;
+				// check first if current Renderer is PlasticToolStripRenderer
+				if(Renderer is PlasticToolStripRenderer)
+				{
+					(Renderer as PlasticToolStripRenderer).OfficeRendererStyle = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -57,10 +82,11 @@
 			get 
 			{
 				// check first if current Renderer is PlasticToolStripRenderer
-				return (Renderer is PlasticToolStripRenderer)? (Renderer as PlasticToolStripRenderer).ShowButtonAlways: false;
+				return (Renderer is PlasticToolStripRenderer)? (Renderer as PlasticToolStripRenderer).ShowButtonAlways: _showButtonAlways.GetValueOrDefault();
 			}
 			set 
 			{
+				_showButtonAlways = value;
 				// check first if current Renderer is PlasticToolStripRenderer
 				if(Renderer is PlasticToolStripRenderer)
 				{
@@ -80,12 +106,13 @@
 			get 
 			{
 				// check first if current Renderer is PlasticToolStripRenderer
-				return (Renderer is PlasticToolStripRenderer)? (Renderer as PlasticToolStripRenderer)._blnShowDropButtons: false;
+				return (Renderer is PlasticToolStripRenderer)? (Renderer as PlasticToolStripRenderer)._blnShowDropButtons: _showDropButtonAlways.GetValueOrDefault();
 			}
 			// ShowDropButtonAlways writes the renderer field directly. If another renderer is set,
-			// the write is ignored and the getter returns false.
+			// the value is only remembered until a PlasticToolStripRenderer is assigned.
 			set 
 			{
+				_showDropButtonAlways = value;
 				// check first if current Renderer is PlasticToolStripRenderer
 				if(Renderer is PlasticToolStripRenderer)
 				{
@@ -97,5 +124,29 @@
 		}
 
 
+		/// <summary>
+		/// Carries the settings made through this strip over to a newly assigned PlasticToolStripRenderer.
+		/// </summary>
+		protected override void OnRendererChanged(EventArgs e)
+		{
+			PlasticToolStripRenderer renderer = Renderer as PlasticToolStripRenderer;
+			if(renderer != null)
+			{
+				// Settings never made through the strip stay as the renderer has them.
+				if(_officeRendererStyle.HasValue)
+				{
+					renderer.OfficeRendererStyle = _officeRendererStyle.Value;
+				}
+				if(_showButtonAlways.HasValue)
+				{
+					renderer.ShowButtonAlways = _showButtonAlways.Value;
+				}
+				if(_showDropButtonAlways.HasValue)
+				{
+					renderer._blnShowDropButtons = _showDropButtonAlways.Value;
+				}
+			}
+			base.OnRendererChanged(e);
+		}
 	}
 }
